A result's completion time is stored as a date in one column and its clock offset as text in another. Task details and both history rows do the same, and a rental event keeps a local and a universal time. Nothing joins the halves, so every caller must combine them itself and can easily show the wrong day or save only half. Let these rows give their completion, recording and rental times as one moment with its offset, and let live rows accept one. An unset time gives no moment, and a missing or unreadable offset falls back to UTC. Stored columns and XML must stay as they are.

The rows keep a point in time in two halves. In OpResult, CompletedDate is a plain DateTime and CompletedDateOffset is a text of at most six characters. The comment on the offset already warns that the information is lost if the text does not travel with the date. OpResultDetail and OpResultDetailHistory repeat the arrangement with RecordedDate and RecordedDateOffset, and OpResultHistory repeats it for completion. None of these places offers a way to read or write the two together.

The rental event is split differently. RentalEventDateTime and RentalEventDateTimeUniversal are two nullable dates with no offset text, and the comment says that setting the first leaves the second null until a caller sets it too. A caller that forgets the second call leaves a row with a clock reading that nobody can place in time. The offset is implied by the distance between the two values, but each reader has to work that out.

What the date half means matters most. I know that ClickAndPass assigns DateTime.UtcNow to CompletedDate, so the stored value is a UTC time and the offset text says which clock the person was looking at. RecordedDate probably follows the same convention, since its pair of columns has the same shape, but whoever first uses the new reading on details should check the code that fills them. I treat the stored date as UTC throughout and say so in the comments.

Take a result with CompletedDate 2015-03-02 03:30 and CompletedDateOffset "-05:00". Today a screen that prints CompletedDate shows 2 March, although the work was done at 22:30 on 1 March. With the new reading, GetCompletedMoment returns 2015-03-01 22:30 with offset -05:00: the same instant, with the right calendar day. Passing that value to SetCompletedMoment puts 03:30 UTC on 2 March back into the date and "-05:00" into the text, so the round trip is exact.

The type to hand out is DateTimeOffset, because it holds exactly the two facts the columns hold and comes with the standard library. Returning a converted DateTime instead would drop the offset again, which is the very loss the comment on CompletedDateOffset describes. It would also invite someone to store a local time back into a column that callers fill with UTC.

The obvious shape would be a property on each class, but these classes are table rows and XML elements at once. A new public property would be offered to XmlSerializer and probably to the table mapping as well, changing both the wire and the stored format. Methods are invisible to XmlSerializer, and a column mapping works from properties, so I use Get and Set methods and record that reason in the header comment. The header also claims that the classes hold no logic, which stops being true, so it needs rewording.

The joining rules belong in one place rather than in four classes. An internal static class, StoredMoment, reads an offset text, reads a clock pair, and brings a stored date to UTC. The row methods are then one or two statements each. A common base class for the live and history rows is another option, but moving properties into a base can reorder the XML elements and perhaps the columns, which is a lot of risk for little gain.

Unset dates need care because the live rows cannot hold null. An OpResult that was never completed has DateTime.MinValue in CompletedDate, and an OpResultDetail has the same in RecordedDate. Turning that into a moment in the year 1 would be nonsense, so both null and DateTime.MinValue give null. The nullable CompletedDate of OpResultHistory goes through the same check, so the two kinds of row answer alike.

A missing or unreadable offset is different: the instant is still known, because the date is UTC. Returning null there would throw away a good completion time, and throwing an exception would break a list over one bad row. I return the moment at offset zero. So 03:30 with a null offset reads as 03:30 +00:00. The price is that a caller cannot tell this from a real "+00:00", but the raw text remains readable for anyone who needs the distinction.

The accepted text is a sign followed by hours and minutes, such as "+05:30", which is what the setter writes and exactly fills the six characters the column allows. Anything beyond fourteen hours is rejected, because DateTimeOffset accepts no larger offset. There is one more trap at the ends of the calendar: a date close to DateTime.MinValue or DateTime.MaxValue can leave the valid range when the offset is applied, so in that case the moment also stays at offset zero instead of throwing.

For the rental pair, the offset is the local value minus the universal one, rounded to the nearest minute. The rounding is needed because a caller may well read the two clocks one after the other. With 22:30:00.000 local and 03:30:00.004 universal on the next day, the gap is five hours and four milliseconds, which DateTimeOffset refuses as an offset. Rounded, it is -05:00, and the moment is 22:30:00.004 -05:00. A gap above fourteen hours is not a clock offset, so it falls back to UTC.

If only RentalEventDateTime is set, the reading is null: the instant really is unknown, and guessing with the device's current zone would invent data. The setter closes the gap at its source, since SetRentalEventMoment always fills both dates, or clears both when given null. The local half is written without a DateTimeKind, so XmlSerializer writes it with no zone suffix. A caller that uses DateTime.Now today would send a suffix, so the server's reading of that element has to be checked before such a caller moves over.

Kind matters on reading too. A stored date may come back as Utc, Local or Unspecified depending on where it was loaded. StoredMoment converts a Local value and takes the other two as UTC already. The history rows get only the Get methods, because a history row is a record of what was and should be filled by copying columns. The setters touch nothing except the pair they are named for, so ModifiedDate, RequiresUpload and ScheduleCompletedDate remain the caller's business.

Tests should pin the round trip for "-05:00" and "+05:30", the null result for an unset date on a live and on a history row, and the UTC fallback for null, "abc" and "+15:00". For rentals they should cover the four-millisecond gap, a lone local value, a lone universal value, and clearing both with null. One more test should serialize an OpResult and confirm that no element for the moments appears, since that is the promise existing data and the server rely on.

@@ -3,12 +3,16 @@
  * copies of both, prefill files, provinces or states, reorder emails and schedule details, each
  * usable as a local table row and as an XML element. Every property carries an XmlElement
  * attribute with an explicit element name, and string and key columns carry MaxLength and
- * PrimaryKey attributes from Core.DL.SQLite. The classes hold no logic: apart from the OpResult
- * and OpResultFile constructors setting RequiresUpload, every value is set by callers. The
+ * PrimaryKey attributes from Core.DL.SQLite. Apart from the OpResult and OpResultFile
+ * constructors setting RequiresUpload, every value is set by callers. The only other logic joins
+ * the two stored halves of a time into one DateTimeOffset and splits it again. That logic is
+ * offered as Get and Set methods, never as properties, so that it adds neither a table column
+ * nor an XML element; the shared rules are in StoredMoment at the end of the file. The
  * OpResultsGUID column appears in OpResult, OpResultDetail, OpResultDetailHistory, OpResultFile
  * and OpResultHistory.
  */
 using System;
+using System.Globalization;
 using Core.DL.SQLite;
 using System.Xml.Serialization;
 
@@ -115,11 +119,29 @@
         public DateTime CompletedDate { get; set; }//not nullable in server
         /// <summary>
         /// A DateTime carries no offset of its own, so this text must be copied along with
-        /// CompletedDate or that information is lost.
+        /// CompletedDate or that information is lost. SetCompletedMoment writes both at once.
         /// </summary>
         [MaxLength(6)]
         [XmlElementAttribute("CompletedDateOffset")]
         public String CompletedDateOffset { get; set; }
+        /// <summary>
+        /// The completion time on the clock it was recorded with, joined from CompletedDate, which
+        /// is taken as UTC, and CompletedDateOffset. Null when the result was never given a
+        /// completion time; at offset zero when the offset text is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetCompletedMoment()
+        {
+            return StoredMoment.FromOffsetText(CompletedDate, CompletedDateOffset);
+        }
+        /// <summary>
+        /// Stores the moment as a UTC CompletedDate and its CompletedDateOffset. No other property
+        /// changes: ScheduleCompletedDate, ModifiedDate and RequiresUpload stay with the caller.
+        /// </summary>
+        public void SetCompletedMoment(DateTimeOffset moment)
+        {
+            CompletedDate = moment.UtcDateTime;
+            CompletedDateOffset = StoredMoment.ToOffsetText(moment);
+        }
         [MaxLength(10)]
         [XmlElementAttribute("ScheduleCompletedDate")]
         public String ScheduleCompletedDate { get; set; } //sent only
@@ -127,13 +149,40 @@
         [XmlElementAttribute("RentalType")]
         public String RentalType { get; set; }
         /// <summary>
-        /// Nothing here derives one rental time from the other; setting RentalEventDateTime leaves
-        /// RentalEventDateTimeUniversal null until a caller sets it too.
+        /// Neither rental property derives the other; setting RentalEventDateTime leaves
+        /// RentalEventDateTimeUniversal null until a caller sets it too. SetRentalEventMoment
+        /// fills both from one value.
         /// </summary>
         [XmlElementAttribute("RentalEventDateTime")]
         public DateTime? RentalEventDateTime { get; set; }
         [XmlElementAttribute("RentalEventDateTimeUniversal")]
         public DateTime? RentalEventDateTimeUniversal { get; set; }
+        /// <summary>
+        /// The rental event as one moment. There is no offset column for it, so the offset is the
+        /// distance between the two rental times. Null when RentalEventDateTimeUniversal is not
+        /// set, because a local time alone does not say when the event happened.
+        /// </summary>
+        public DateTimeOffset? GetRentalEventMoment()
+        {
+            return StoredMoment.FromClockPair(RentalEventDateTime, RentalEventDateTimeUniversal);
+        }
+        /// <summary>
+        /// Stores the moment in both rental times, or clears both when it is null. The local time
+        /// is written with an unspecified DateTimeKind, so its XML carries no zone suffix.
+        /// </summary>
+        public void SetRentalEventMoment(DateTimeOffset? moment)
+        {
+            if (moment.HasValue)
+            {
+                RentalEventDateTime = moment.Value.DateTime;
+                RentalEventDateTimeUniversal = moment.Value.UtcDateTime;
+            }
+            else
+            {
+                RentalEventDateTime = null;
+                RentalEventDateTimeUniversal = null;
+            }
+        }
         [XmlElementAttribute("ModifiedDate")]
         public DateTime ModifiedDate { get; set; }
         /// <summary>
@@ -179,7 +228,7 @@
         public String Comment { get; set; }
         /// <summary>
         /// As with OpResult.CompletedDate, an unset RecordedDate is DateTime.MinValue rather than
-        /// null.
+        /// null; GetRecordedMoment returns null for it.
         /// </summary>
         [XmlElementAttribute("RecordedDate")]
         public DateTime RecordedDate { get; set; }//not nullable in server
@@ -195,6 +244,26 @@
         public Boolean RequiresUpload { get; set; }
 
         public OpResultDetail() { }
+
+        /// <summary>
+        /// The recording time on the clock it was recorded with, joined from RecordedDate, which is
+        /// taken as UTC, and RecordedDateOffset. Null when no time was recorded; at offset zero
+        /// when the offset text is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetRecordedMoment()
+        {
+            return StoredMoment.FromOffsetText(RecordedDate, RecordedDateOffset);
+        }
+
+        /// <summary>
+        /// Stores the moment as a UTC RecordedDate and its RecordedDateOffset, and changes no other
+        /// property.
+        /// </summary>
+        public void SetRecordedMoment(DateTimeOffset moment)
+        {
+            RecordedDate = moment.UtcDateTime;
+            RecordedDateOffset = StoredMoment.ToOffsetText(moment);
+        }
     }
 
     /// <summary>
@@ -236,6 +305,16 @@
         public Boolean? FirstRecord { get; set; }
 
         public OpResultDetailHistory() { }
+
+        /// <summary>
+        /// Reads RecordedDate and RecordedDateOffset by the same rules as
+        /// OpResultDetail.GetRecordedMoment. There is no matching Set method: a history row is
+        /// filled by copying the columns of the detail it records.
+        /// </summary>
+        public DateTimeOffset? GetRecordedMoment()
+        {
+            return StoredMoment.FromOffsetText(RecordedDate, RecordedDateOffset);
+        }
     }
 
     /// <summary>
@@ -351,6 +430,14 @@
         [MaxLength(6)]
         [XmlElementAttribute("CompletedDateOffset")]
         public String CompletedDateOffset { get; set; }
+        /// <summary>
+        /// Reads CompletedDate and CompletedDateOffset by the same rules as
+        /// OpResult.GetCompletedMoment; a null CompletedDate and DateTime.MinValue both give null.
+        /// </summary>
+        public DateTimeOffset? GetCompletedMoment()
+        {
+            return StoredMoment.FromOffsetText(CompletedDate, CompletedDateOffset);
+        }
         [MaxLength(10)]
         [XmlElementAttribute("ScheduleCompletedDate")]
         public String ScheduleCompletedDate { get; set; }
@@ -361,6 +448,13 @@
         public DateTime? RentalEventDateTime { get; set; }
         [XmlElementAttribute("RentalEventDateTimeUniversal")]
         public DateTime? RentalEventDateTimeUniversal { get; set; }
+        /// <summary>
+        /// Reads the two rental times by the same rules as OpResult.GetRentalEventMoment.
+        /// </summary>
+        public DateTimeOffset? GetRentalEventMoment()
+        {
+            return StoredMoment.FromClockPair(RentalEventDateTime, RentalEventDateTimeUniversal);
+        }
         [XmlElementAttribute("ModifiedDate")]
         public DateTime ModifiedDate { get; set; }//date is a sqlite keyword...
         [MaxLength(50)]
@@ -546,4 +640,110 @@
         [XmlElementAttribute("RequiresUpload")]
         public Boolean RequiresUpload { get; set; }
     }
+
+    /// <summary>
+    /// The rules for joining the stored halves of a time into one DateTimeOffset, shared by the
+    /// result, detail and history rows. It is neither a table row nor an XML element.
+    /// </summary>
+    internal static class StoredMoment
+    {
+        /// <summary>
+        /// DateTimeOffset accepts no offset larger than this in either direction.
+        /// </summary>
+        private static readonly TimeSpan LargestOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
+        /// Joins a UTC date with an offset text such as -05:00. The instant is known without the
+        /// offset, so a missing or unreadable text gives the moment at offset zero, not null.
+        /// </summary>
+        internal static DateTimeOffset? FromOffsetText(DateTime? storedDate, String offsetText)
+        {
+            if (!IsSet(storedDate))
+                return null;
+
+            TimeSpan offset;
+            if (!TryReadOffset(offsetText, out offset))
+                offset = TimeSpan.Zero;
+            return At(AsUtc(storedDate.Value), offset);
+        }
+
+        /// <summary>
+        /// Joins a local and a universal reading of the same event. The two may have been read from
+        /// the clock one after the other, so their distance is rounded to whole minutes, the only
+        /// offsets DateTimeOffset accepts.
+        /// </summary>
+        internal static DateTimeOffset? FromClockPair(DateTime? localDate, DateTime? universalDate)
+        {
+            if (!IsSet(universalDate))
+                return null;
+
+            DateTime utc = AsUtc(universalDate.Value);
+            TimeSpan offset = TimeSpan.Zero;
+            if (IsSet(localDate))
+            {
+                TimeSpan gap = localDate.Value - utc;
+                offset = TimeSpan.FromMinutes(Math.Round(gap.TotalMinutes));
+                //too far apart to be two clocks showing the same event
+                if (offset.Duration() > LargestOffset)
+                    offset = TimeSpan.Zero;
+            }
+            return At(utc, offset);
+        }
+
+        /// <summary>
+        /// Sign, hours and minutes, such as +05:30: six characters, the length of the offset
+        /// columns.
+        /// </summary>
+        internal static String ToOffsetText(DateTimeOffset moment)
+        {
+            return moment.ToString("zzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The non-nullable date columns hold DateTime.MinValue when nobody set them.
+        /// </summary>
+        private static Boolean IsSet(DateTime? storedDate)
+        {
+            return storedDate.HasValue && storedDate.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A date loaded without a DateTimeKind is already UTC; only a Local one needs converting.
+        /// </summary>
+        private static DateTime AsUtc(DateTime storedDate)
+        {
+            if (storedDate.Kind == DateTimeKind.Local)
+                return storedDate.ToUniversalTime();
+            return DateTime.SpecifyKind(storedDate, DateTimeKind.Utc);
+        }
+
+        private static DateTimeOffset At(DateTime utc, TimeSpan offset)
+        {
+            long localTicks = utc.Ticks + offset.Ticks;
+            //at either end of the calendar the local time may not exist, the UTC time always does
+            if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
+                return new DateTimeOffset(utc.Ticks, TimeSpan.Zero);
+            return new DateTimeOffset(localTicks, offset);
+        }
+
+        private static Boolean TryReadOffset(String offsetText, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(offsetText))
+                return false;
+
+            String text = offsetText.Trim();
+            if (text.Length == 0 || (text[0] != '+' && text[0] != '-'))
+                return false;
+
+            TimeSpan size;
+            if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out size))
+                return false;
+            if (size > LargestOffset)
+                return false;
+
+            offset = text[0] == '-' ? size.Negate() : size;
+            return true;
+        }
+    }
 }
